Messages meant for the page can vanish. When the page asks for its waiting messages, the queue is emptied before anything is delivered. If no script runner is attached, or it throws partway, the messages not yet delivered are gone and the page never learns of them.

Messages the runner has not taken should stay waiting, in order, for the next request. An exception from the runner should still reach the caller. Since messages may now wait longer, a newer procedure list for a module should take the place of an older one still waiting for the same module, so the page is not fed outdated lists.

DequeueAllMsg copies m_MsgQueue into a local list and clears the queue under the lock, then walks the copy and calls ExecuteScript for each entry. From the moment of the Clear, the local list is the only place those messages exist. If ExecuteScript is null the loop does nothing for each entry and the list goes out of scope. If the handler throws, the foreach is abandoned and everything from the failing message onwards is dropped. The page has asked for its messages and the host considers them handed over, yet some of them never arrive.

The cause is that clearing the queue stands for delivery, when the two are separate events. Delivery has happened only once ExecuteScript returns. So I want to count the messages the runner has taken and put the rest back when the method ends for any reason, whether because there is no runner or because it threw.

The obvious alternative is to peek at the head of the queue, run it, and remove it only afterwards. I avoid that because a script run can lead the page to ask again: JavascriptRequest calls DequeueAllMsg whenever a VM_DEQUEUE_MSG request comes in. If such a request arrives while a message is being run, a peeking loop meets the same head again and delivers it twice, or recurses. Holding the lock during the script call is no better, since it would block every SendMessage on another thread for as long as the browser takes. Keeping the snapshot and returning the leftovers leaves the lock free while the script runs, as it is now.

Putting messages back belongs in a finally block. That way the exception still travels to the caller of DequeueAllMsg as it does today, and the null case uses the same path. The event is tested before each message, as in the present loop, so a runner detached midway also leaves the remainder waiting. The leftovers go to the front of the queue, because anything queued during the delivery is younger than they are.

Take three waiting messages A, B and C with a runner that throws on B. Today A is run, the exception escapes, and the queue is empty, so B and C are lost. With the new loop, taken is 1 when the exception leaves the call, RemoveRange drops A, and the queue holds B and C again. The next call starts with B. If D is queued during the failing call, the next call sees B, C, D. With no runner at all, today's call discards A, B and C, while the new one leaves all three in place.

Letting messages wait longer makes a second matter worth settling. A VM_SET_PROJECT_PROCEDURE message carries a full list of a module's procedures, read when SendMessage is called, and nothing stops several lists for one module from standing in the queue. Say two are sent for project "p1" and module "m1" before the page asks: the present code queues both, and the page is given the older list and then the newer. With the new code the first is removed as the second is added, and only the newer is delivered, at the position where it was sent. A list for "p1" and "m2" is untouched, and so is every other kind of message, since those may well be steps that each count.

To decide that, the queue has to know more than the JSON text, so it holds small entries with the id, the arguments and the text, and a List in place of the Queue so that entries can be removed and inserted. Comparing args[0] and args[1] is safe because both are already read for GetModuleFunctionList before such an entry is made, and the id is checked before the arguments are touched, so other messages may have short or absent arguments. The entry keeps the caller's array, which assumes that callers do not alter it afterwards; they probably do not. The JSON passed to the runner is built exactly as before.

The same rule has to apply when leftovers return. If a list for "m1" fails and a newer one for "m1" is queued meanwhile, putting the old one back unconditionally would revive it. So each leftover is checked against what is queued before it is inserted. One narrow case remains: if an overlapping call has already delivered the newer list, the older one can still come back, because the queue no longer knows of the newer. Overlapping calls can already deliver out of order today, so I accept that.

There are three consequences to state. A message whose script always throws stays at the head and holds back those behind it. I prefer that to silent loss, because a failure here more probably means that the browser is not ready than that one JSON text is bad. A handler that throws after it has already acted on a message will see that message again. And without a runner, the queue grows with whatever is sent, except for the replaced lists. It also has to be checked that the page treats a procedure list as a full replacement and does not count replies.

Tests should pin down that a call without a runner keeps the messages and a later call with one delivers them in order, that a throw on the second of three lets the exception out and leaves the second and third waiting, that a message queued during that failing call follows them, and that two lists for one module yield only the newer while lists for different modules both arrive. The signatures of SendMessage, DequeueAllMsg and ExecuteScript do not change, so JavascriptRequest and the form derived from this class compile as they are. The comments on the class, the event and SendMessage need to state the new promises.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The IDE window's base: creates the host interface, the requests and the resources over the
-    /// host's root, and keeps the messages for the page until it asks for them.
+    /// host's root, and keeps the messages for the page until the script runner has taken them.
     /// </summary>
     public class TalretecVBAIDEBase : Form
     {
@@ -15,10 +15,11 @@
         private VBERequest m_VbeRequest = null;
         private ResourceManager m_Resource = null;
         private JavascriptRequest m_JsRequest = null;
-        private Queue<string> m_MsgQueue = new Queue<string>();
+        private List<PendingMessage> m_MsgQueue = new List<PendingMessage>();
 
         /// <summary>
         /// The browser's script runner: gets each message sent to the page, as JSON.
+        /// A message it throws on stays queued for the next DequeueAllMsg.
         /// </summary>
         public event Action<string> ExecuteScript;
 
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Queues { id, args, datas } for the page; VM_SET_PROJECT_PROCEDURE carries the module's
-        /// procedures (args: project id, module id).
+        /// procedures (args: project id, module id) and replaces an older list of that module still waiting.
         /// </summary>
         public void SendMessage(MSG_ID id, string[] args)
         {
@@ -57,23 +58,44 @@
             if (id == MSG_ID.VM_SET_PROJECT_PROCEDURE)
                 datas.Add("procedures", m_VBAHIInterface.GetModuleFunctionList(args[0], args[1]));
 
-            string message = JsonConvert.StringType(new ValsaTia.Model.Js.Message { id = (int)id, args = args, datas = datas });
+            string text = JsonConvert.StringType(new ValsaTia.Model.Js.Message { id = (int)id, args = args, datas = datas });
+            PendingMessage message = new PendingMessage { Id = id, Args = args, Text = text };
             lock (m_MsgQueue)
-                m_MsgQueue.Enqueue(message);
+            {
+                m_MsgQueue.RemoveAll(message.Replaces);
+                m_MsgQueue.Add(message);
+            }
         }
 
+        /// <summary>
+        /// Hands the waiting messages to the script runner in order; those it does not take, for want
+        /// of a runner or because it throws, wait at the front of the queue for the next call.
+        /// </summary>
         public void DequeueAllMsg()
         {
-            List<string> messages;
+            List<PendingMessage> messages;
             lock (m_MsgQueue)
             {
-                messages = new List<string>(m_MsgQueue);
+                messages = new List<PendingMessage>(m_MsgQueue);
                 m_MsgQueue.Clear();
             }
-            foreach (string message in messages)
+            int taken = 0;
+            try
             {
-                if (ExecuteScript != null)
-                    ExecuteScript(message);
+                while (taken < messages.Count && ExecuteScript != null)
+                {
+                    ExecuteScript(messages[taken].Text);
+                    taken++;
+                }
+            }
+            finally
+            {
+                messages.RemoveRange(0, taken);
+                lock (m_MsgQueue)
+                {
+                    messages.RemoveAll(old => m_MsgQueue.Exists(queued => queued.Replaces(old)));
+                    m_MsgQueue.InsertRange(0, messages);
+                }
             }
         }
 
@@ -87,5 +109,21 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A message waiting for the page, its text already JSON.
+        /// </summary>
+        private class PendingMessage
+        {
+            public MSG_ID Id;
+            public string[] Args;
+            public string Text;
+
+            public bool Replaces(PendingMessage older)
+            {
+                return Id == MSG_ID.VM_SET_PROJECT_PROCEDURE && older.Id == Id
+                    && older.Args[0] == Args[0] && older.Args[1] == Args[1];
+            }
+        }
     }
 }
